The style view model lets users select several properties at once, but it only reads and writes them one at a time. Every caller that wants to show one value for a multi-selection, or set or clear all selected properties together, has to write its own loop. Reading the value the selected properties share, and writing one value to all of them in a single operation, should come with the view model itself.

The interface exposes `SelectedProperties` next to `SelectedProperty`, so the property grid clearly supports selecting several properties. Every read and write member still works on one property name: `GetValueString(medium, propertyName)`, `GetValue`, `SetValue(propertyName, val, …, op, …)` and `SaveValue`. The style set control probably already loops over the selection itself, calling `SetValue` with a null value and a shared operation for each selected property to clear them. Any other view that wants to show "the value" of a multi-selection has to work out on its own whether the values agree. That logic belongs with the view model, not with each control.

I do not want to add members to the interface. The abstract `StyleEditorViewModel` implements it, and possibly other classes do too, so new members would force every implementer to change. Both operations can be built entirely from members the interface already has. Extension methods in a static class next to the interface are therefore the least intrusive fit. Callers write `ViewModel.GetSharedValueString(medium)` as if it were a member, and existing implementations stay untouched.

The shared read walks `SelectedProperties` and asks `GetValueString` for each name in the given medium. It returns null when the selection is empty or missing, when any selected property is unset (its value string is null), or when two values differ under an ordinal comparison. Otherwise it returns the common value. Take "margin-top" and "margin-bottom", both "4px". Today there is no single call for this case. After the change the method returns "4px". If "margin-bottom" is "8px", or is not set, it returns null, which the grid can show as a mixed or empty value. I use an ordinal comparison because these are CSS value strings as the view model renders them. Treating "4PX" and "4px" as equal would hide a real difference in the stylesheet text.

The write takes the value, selector, medium, `Operation`, and the optional editor, node and ruleset that `SetValue` accepts. It forwards them to `SetValue` for every selected property. Passing the caller's operation keeps the whole multi-property change as one undoable step, which `SaveValue` could not do because it opens an operation per call. A null value removes each property, just as `SetValue` documents for a single one. The extension does not create the operation or the editor. That stays with the caller, who already knows how to acquire and save the editor.

I also add a line to the `SelectedProperties` summary so the helpers are found from the member they work on. A test should pin the shared read for an empty selection (null), for equal values, for differing values and for an unset property. It should also check that the write calls `SetValue` once per selected property with the same operation and the given selector and medium.

@@ -28,6 +28,9 @@
 
         string SelectedProperty { get; set; }
 
+        /// <summary>
+        /// The properties selected in the grid. <see cref="StyleEditorViewModelExtensions"/> reads and writes them together.
+        /// </summary>
         StringList SelectedProperties { get; }
 
         CssEditorSelectionType SelectionType { get; set; }
@@ -76,4 +79,41 @@
 
         bool TryAddProperty(string propertyName, string value, string selector, string medium, Editor editor, CssRulesetItem ruleset);
     }
+
+    /// <summary>Helpers for working with all the selected properties of an <see cref="IStyleEditorViewModel"/> at once.</summary>
+    public static class StyleEditorViewModelExtensions
+    {
+        /// <summary>
+        /// The value all selected properties share in <paramref name="medium"/>; null when nothing is selected,
+        /// when a selected property is not set, or when the selected properties differ.
+        /// </summary>
+        public static string GetSharedValueString(this IStyleEditorViewModel viewModel, string medium)
+        {
+            StringList properties = viewModel.SelectedProperties;
+            if (properties == null)
+                return null;
+            string shared = null;
+            foreach (string propertyName in properties)
+            {
+                string value = viewModel.GetValueString(medium, propertyName);
+                if (value == null)
+                    return null;
+                if (shared == null)
+                    shared = value;
+                else if (!string.Equals(shared, value, StringComparison.Ordinal))
+                    return null;
+            }
+            return shared;
+        }
+
+        /// <summary>Adds to <paramref name="op"/> the changes that set every selected property to <paramref name="val"/>; a null value removes them.</summary>
+        public static void SetSelectedValues(this IStyleEditorViewModel viewModel, string val, string selector, string medium, Operation op, Editor e = null, XmlNode node = null, CssRulesetItem ruleset = null)
+        {
+            StringList properties = viewModel.SelectedProperties;
+            if (properties == null)
+                return;
+            foreach (string propertyName in properties)
+                viewModel.SetValue(propertyName, val, selector, medium, op, e, node, ruleset);
+        }
+    }
 }
